The server lists the other players of a challenge and how far each has come, but all a screen can ask is who reached a given level. Nothing says where the player stands, which is what makes a shared challenge a race.

Let screens read the player's position, with equal progress sharing a place, the number of players, how many levels behind the next place they are, and a short position text. Also tell them when the position changes after a refresh or an accepted submission. While the standing is unknown, the numbers are zero and the text empty. Existing answers must stay as they are.

The data for a standing is already here. `otherPlayers` holds the entries the server last listed, each with a `HighestLevelCompleted`, and `State.UserEntry` holds the player's own. The only question the class answers from them is `GetOtherPlayersAtOrAfterLevel`, which takes a level and returns user ids. The list itself is private, so no screen can work out a position without knowing the player's level and probing that method with the right argument.

A screen could do exactly that: ask for everyone at or after the player's own level plus one, count the result and add one. I don't want that arithmetic in views. It is easy to get off by one, it asks for a `requiredPlayers` argument that the method body never looks at, and the view would have no way to tell an empty challenge from a list that has not arrived yet.

So the standing belongs next to the list. I split the present loop so that a private helper returns the matching entries, and the public method only turns them into user ids. The helper keeps the same two tests in the same order, so the chest view, which calls the public method and counts the result, gets the ids it gets today in the same sequence. The comment about the player's own entry moves along with the loop and stays true, because the new members do add the player themselves.

The position is one plus the number of others strictly ahead. Levels are integers, so strictly ahead means at or after the player's level plus one, which is what the helper already answers. Players on the same level therefore share a place. I prefer that to breaking ties: the entries as used here carry no completion time, and any order I invented among equals would look arbitrary to the players concerned.

Take a player with entry id 12 and highest level 4, and a list with their own entry plus others at 7, 7, 5 and 2. Today, asking for level 5 gives three ids, and nothing more can be learned. With the change that same call still gives the three ids, while the position reads 4, the player count 5, the text "4/5", and the distance to the next place 1.

The distance is the smallest gap to anyone ahead, not the gap to the leader. Because ties share a place, drawing level with the nearest player ahead is already enough to move up. In the example, completing level 5 leaves only the two players at 7 ahead, so the position becomes 3 and the distance 2. For a player in front it is zero, since nobody is ahead to measure against.

The awkward case is a list that does not belong to the current entry. Before the first successful read the list is empty, and a naive count would proudly announce first place of one. After the player gets a different entry id, the old list may still be in memory, and the own-entry test compares against the new id, so the player's former entry would pass for a rival. If id 12 becomes 30 in the example, asking for level 4 today returns four ids, one of them the player's own.

I therefore remember which entry id the list was read for and treat the standing as known only while it matches the current one. The field starts at -1, which I take to be no real id; the server's numbering is worth checking on that point. Positions start at 1, so zero is free to mean unknown, and the text is empty in that case, which lets a label simply show nothing. I leave the stale-list behaviour of `GetOtherPlayersAtOrAfterLevel` alone: clearing the list would change what chests count between the two requests, and that deserves its own decision.

The map probably wants to react when a place is gained or lost, so there is an event carrying the position before and the position now. A view could poll instead, as the timer text is presumably polled, but then each view would have to remember the last value itself. The manager keeps one remembered position and raises the event only when the number differs, so a refresh that changes nothing stays silent.

There are three moments to check. The first comes after the status answer and before the other players are requested. If the player has moved to a new entry, listeners hear the old place turn to zero, and only then hear the new place from zero. Without that check a move from place 5 in one challenge to place 3 in the next would look like a climb. The second comes after the list request. If that request fails, neither the list nor its entry id changes, so the check finds nothing new and says nothing.

The third is after a submission the server accepted, directly behind `MergeUserEntry(entry)`. Moving up by finishing a level is the moment that matters most to the player, and waiting for the next refresh would miss it. The others' entries are as old as the last list at that point, so the position may be corrected later, but it is the best answer available. Opening a chest goes through the same check, and should not normally move anyone, because the position depends on levels alone.

I raise the event from the coroutines and not from inside the response lambdas or the merge itself. The status lambda probably updates more than the entry, and a listener that reads the remaining time should find everything settled. It also keeps listener code out of the request's callback. In each case the check runs before the caller's own callback, so a caller that reads the standing there sees the same number the listeners were given.

Nothing new is saved and nothing new is sent. The remembered id and position live in memory only, so after a restart the standing is unknown until the first list arrives, which is honest, since the others may have moved on meanwhile. One oddity I accept is that a player who has completed nothing can share first place when nobody else has started; a screen that dislikes this can check the player's progress.

Tests should pin the example above: position 4 of 5, distance 1, then 3 with distance 2 after level 5 is accepted, with a single event from 4 to 3. Further cases are a tie sharing a place, the leader with distance zero, and zeros with an empty text before any list. For a changed entry id whose list request succeeds, the events should pass through zero; when it fails, they should stop there. A last check compares the ids and order of the existing query against today's for the same list.

@@ -26,6 +26,9 @@
 	private readonly ConfigurationManager configurationManager;
 	private ChallengeState state;
 	private List<OtherPlayerEntry> otherPlayers = new List<OtherPlayerEntry>();
+	// The player's challenge entry the other players were listed for; -1 before the first list.
+	private int otherPlayersEntryId = -1;
+	private int notifiedPosition;
 	private DateTime utcEndTime = DateTime.MinValue;
 
 	protected ChallengeManagerBase(string featureType, CloudClient cloudClient, ConfigurationManager configurationManager) : base(featureType)
@@ -40,6 +43,12 @@
 	public bool PlayingChallengeLevel { get; set; }
 
 	public int PlayingDotId { get; set; }
+
+	/// <summary>
+	/// Raised when the player's position changed, with the position before and the position now;
+	/// 0 stands for an unknown position.
+	/// </summary>
+	public event Action<int, int> PositionChanged;
 
 	protected ChallengeConfig Config
 	{
@@ -171,6 +180,16 @@
 	public List<string> GetOtherPlayersAtOrAfterLevel(int requiredPlayers, int level)
 	{
 		List<string> result = new List<string>();
+		foreach (OtherPlayerEntry entry in GetOtherEntriesFromLevel(level))
+		{
+			result.Add(entry.UserId);
+		}
+		return result;
+	}
+
+	private List<OtherPlayerEntry> GetOtherEntriesFromLevel(int level)
+	{
+		List<OtherPlayerEntry> result = new List<OtherPlayerEntry>();
 		foreach (OtherPlayerEntry entry in otherPlayers)
 		{
 			// The server lists the player's own entry too; the player is counted by the callers.
@@ -180,10 +199,77 @@
 			}
 			if (entry.HighestLevelCompleted >= level)
 			{
-				result.Add(entry.UserId);
+				result.Add(entry);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the other players were listed for the entry the player has now. Before the first
+	/// list, and after a move to another entry, the standing is unknown.
+	/// </summary>
+	private bool IsStandingKnown
+	{
+		get { return otherPlayersEntryId == State.UserEntry.ChallengeEntryId; }
+	}
+
+	/// <summary>
+	/// Position of the player among the listed players, 1 being the furthest; players on the
+	/// same level share a position. 0 while the standing is unknown.
+	/// </summary>
+	public int PlayerPosition
+	{
+		get
+		{
+			if (!IsStandingKnown)
+			{
+				return 0;
+			}
+			return GetOtherEntriesFromLevel(State.UserEntry.HighestLevelCompleted + 1).Count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of listed players, the player included; 0 while the standing is unknown.
+	/// </summary>
+	public int PlayerCount
+	{
+		get { return IsStandingKnown ? GetOtherEntriesFromLevel(int.MinValue).Count + 1 : 0; }
+	}
+
+	/// <summary>
+	/// Levels to the closest player ahead, who is caught up with by completing them; 0 when
+	/// nobody is ahead or the standing is unknown.
+	/// </summary>
+	public int LevelsToNextPosition
+	{
+		get
+		{
+			if (!IsStandingKnown)
+			{
+				return 0;
+			}
+			int own = State.UserEntry.HighestLevelCompleted;
+			int closest = 0;
+			foreach (OtherPlayerEntry entry in GetOtherEntriesFromLevel(own + 1))
+			{
+				int distance = entry.HighestLevelCompleted - own;
+				if (closest == 0 || distance < closest)
+				{
+					closest = distance;
+				}
+			}
+			return closest;
+		}
+	}
+
+	/// <summary>
+	/// Position and number of players, such as 4/5; empty while the standing is unknown.
+	/// </summary>
+	public string GetPositionAsString()
+	{
+		return IsStandingKnown ? string.Format("{0}/{1}", PlayerPosition, PlayerCount) : string.Empty;
 	}
 
 	public int GetRequiredPlayersForChestRank(int rank)
@@ -239,14 +325,18 @@
 		});
 		if (error == null)
 		{
+			// A move to another entry makes the position unknown until the new list is here.
+			NotifyPosition();
 			yield return Request<ChallengeGetOtherPlayersResponse>("challenge/getOtherPlayers", NewArguments(), (err, response) =>
 			{
 				error = err;
 				if (err == null)
 				{
 					otherPlayers = response.Entries;
+					otherPlayersEntryId = State.UserEntry.ChallengeEntryId;
 				}
 			});
+			NotifyPosition();
 		}
 		if (callback != null)
 		{
@@ -306,6 +396,7 @@
 		if (error == null)
 		{
 			MergeUserEntry(entry);
+			NotifyPosition();
 		}
 		callback(error);
 	}
@@ -353,6 +444,24 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Raises PositionChanged when the position differs from the one last told.
+	/// </summary>
+	private void NotifyPosition()
+	{
+		int before = notifiedPosition;
+		int position = PlayerPosition;
+		if (position == before)
+		{
+			return;
+		}
+		notifiedPosition = position;
+		if (PositionChanged != null)
+		{
+			PositionChanged(before, position);
+		}
+	}
+
 	private IEnumerator Request<T>(string method, Hashtable args, Action<object, T> callback) where T : Cloud.Response, new()
 	{
 		yield return cloudClient.Cloud.Request<T>(method, args, callback);
